When bolt mode is on and the held wrench doesn't fit the aimed bolt, the mod always tints that bolt red. Nothing lets the player switch this off. Some players only want the wrench number beside the crosshair. Others find the swapped shader distracting, or it clashes with other visual mods. The tint should become an optional setting in the F5 menu, saved with the other preferences and on by default so nothing changes for existing users. Turning it off should remove any tint that is showing, while the number keeps being drawn as before.

Today the red tint is unconditional. In OnUpdate, once a bolt's Boltsize converts to a valid wrench, the code calls ApplyRedHighlight whenever currentWrench is positive and differs from requiredWrench, and calls RestoreHighlight otherwise. Apart from a bolt with no renderer, the only thing that can stop the tint is a failed shader lookup at start-up, and the player has no control over that. The preference category holds just FastScrew and FontSize, and the F5 menu shows only those two controls.

The mod already has a pattern for user options. Each one is a MelonPreferences entry created in OnInitializeMelon, read in OnUpdate or OnGUI, and changed from the menu with a save only when the value actually changes. The new option follows that same pattern. It is a bool entry in the existing "ShowBoltSize" category, defaulting to true. The menu gets a toggle written like the Fast Screw one, and the tint condition in OnUpdate also checks the entry's value.

I put the check in the OnUpdate condition, not as an early return inside ApplyRedHighlight. That choice matters for turning the option off while a bolt is already tinted. With the preference folded into the condition, a false value sends control to the existing else branch, and that branch calls RestoreHighlight. On the very next bolt-mode frame with a readable bolt, the saved shader, render queue and colour go back. An early return in ApplyRedHighlight would instead leave the red material in place until the player looks away. The other exits in OnUpdate already call RestoreHighlight: bolt mode off, no camera, nothing hit, no root, no valid size. So no path leaves a stale tint once the option is off.

Here are two examples. First, the player holds wrench 10 (OldWrench 1.0) and aims at a bolt whose Boltsize is 0.8, so requiredWrench is 8. Today the condition 10 > 0 and 10 != 8 is true and the bolt turns red. With the preference off, the new condition is false, RestoreHighlight runs, and the bolt keeps its own look. The number 8 is still drawn, because aimingBolt and requiredWrench are set the same way. With the preference left at its default of true, the result is the same red tint as now. Second, the held wrench is unknown (-1). Both old and new lines restore, because the currentWrench > 0 test still fails.

Turning the option back on needs no special handling. On the next frame the condition is true again. If no bolt is highlighted, ApplyRedHighlight takes its new-target path and snapshots the current, untinted material state before calling ForceRed. Nothing is highlighted at that point because the else branch cleared it, so savedStates holds originals and not red values. If the player edits the saved preferences file to false, the entry loads as false and the tint does not appear until the option is switched back on in the menu.

The menu box has a fixed height of 150 with the layout area 10 pixels inside on each side. It already stacks a label, a toggle, a label, a slider, a 6-pixel space and a final label. One more toggle in that space would probably push the last label past the box border. I raise h to 175 so the extra row fits, and I fix the comment that states the box size. The width stays 360 and the position stays 20,20. The new toggle goes right after Fast Screw so the two checkboxes sit together.

Several comments become false and need rewording. The file header says the bolt is tinted red whenever the held wrench is known and differs. It now needs to mention the preference. The doc comment on cat speaks of "the two saved entries", and that becomes three. The comment above the tint condition in OnUpdate gets a short note that the else branch removes a leftover tint when the option is off. ApplyRedHighlight's own comments still hold, since its behaviour doesn't change.

Compatibility needs checking too. The new entry is created after FontSize, so the existing entries keep their names, defaults and descriptions. A saved preferences file from before simply gains one key with value true. The test that constructs the mod and calls OnInitializeMelon keeps working. It now also creates the third entry, which is probably harmless under MelonLoader's normal CreateEntry behaviour. FastScrew logic, the number's style and position, key bindings and the start-up log text all stay as they are. The tint option has nothing to do with changing tightness, so TryFastScrew isn't touched.

A test should pin down a few things. After OnInitializeMelon the category has a "HighlightWrongWrench" entry whose value is true. With that entry true, the tint decision is the same as before for matching, mismatched and unknown wrenches. With it false, a mismatched wrench leads to a restore and not a tint. Going from true to false while a bolt is highlighted should leave highlightedBolt null after one update with a valid bolt in view. The shader swap itself needs a running Unity scene, so that part probably has to be checked in game, not in the load test.

I'm not adding a separate colour or intensity setting, or an option to tint every renderer on the bolt. Those would be different features. The need here is only the ability to turn the existing tint off, and the small condition change plus a menu row covers it without changing how the highlight works when enabled.

@@ -2,9 +2,10 @@
  * While bolt mode is on, this finds the bolt under the screen centre, reads its size from its
  * PlayMaker state machine and prints the matching wrench number beside the crosshair. OnUpdate
  * does all detection and leaves its results in fields (requiredWrench, currentWrench, aimingBolt)
- * that OnGUI only reads to draw. When the held wrench is known and differs from the bolt's, the
- * bolt's first renderer is tinted red by swapping its materials' shader. The original material
- * state is saved so RestoreHighlight can put it back. An optional fast-screw preference sets the
+ * that OnGUI only reads to draw. When the held wrench is known and differs from the bolt's, and
+ * the highlight preference is on, the bolt's first renderer is tinted red by swapping its
+ * materials' shader. The original material state is saved so RestoreHighlight can put it back.
+ * An optional fast-screw preference sets the
  * bolt's tightness straight to zero or its maximum on a wheel tick, and all PlayMaker access goes
  * through reflection by type and member name.
  */
@@ -25,7 +26,7 @@
     public class ShowBoltSizeMod : MelonMod
     {
         /// <summary>
-        /// Preference category holding the two saved entries; created once in OnInitializeMelon and
+        /// Preference category holding the three saved entries; created once in OnInitializeMelon and
         /// read every frame and in the menu.
         /// </summary>
         private MelonPreferences_Category cat;
@@ -35,6 +36,12 @@
         /// out-of-range value edited into the saved preferences still draws at 14 or 30.
         /// </summary>
         private MelonPreferences_Entry<int> prefFontSize;
+        /// <summary>
+        /// When false, the red tint is never applied and a tint already on a bolt is removed on the
+        /// next bolt-mode frame; the wrench number is drawn either way. Defaults to true so the
+        /// tint behaves as before for existing setups.
+        /// </summary>
+        private MelonPreferences_Entry<bool> prefHighlightWrong;
 
         // display toggles
         private bool boltMode; // "2" ON, "1" OFF
@@ -127,6 +134,7 @@
             cat = MelonPreferences.CreateCategory("ShowBoltSize");
             prefFastScrew = cat.CreateEntry("FastScrew", false, "Instantly fully tightens/loosens bolts on one wheel tick (requires correct wrench).");
             prefFontSize = cat.CreateEntry("FontSize", 20, "Font size for wrench number near the crosshair (14..30).");
+            prefHighlightWrong = cat.CreateEntry("HighlightWrongWrench", true, "Tints the aimed bolt red when the held wrench does not fit it.");
             MelonPreferences.Save();
 
             MelonLogger.Msg("======================================");
@@ -220,8 +228,9 @@
                     requiredWrench = wr;
                     aimingBolt = true;
 
-                    // highlight red if wrong wrench
-                    if (currentWrench > 0 && currentWrench != requiredWrench)
+                    // highlight red if wrong wrench and the tint is enabled; with the preference
+                    // off the else branch also removes a tint left from before it was switched off
+                    if (prefHighlightWrong.Value && currentWrench > 0 && currentWrench != requiredWrench)
                         ApplyRedHighlight(boltRoot);
                     else
                         RestoreHighlight();
@@ -251,10 +260,10 @@
             // ---- menu ----
             if (menuOpen)
             {
-                // Fixed 360 by 150 box at the top-left, with the layout area set 10 pixels inside
+                // Fixed 360 by 175 box at the top-left, with the layout area set 10 pixels inside
                 // it on every side.
                 float w = 360f;
-                float h = 150f;
+                float h = 175f;
                 float x = 20f;
                 float y = 20f;
 
@@ -269,6 +278,13 @@
                 if (newFast != prefFastScrew.Value)
                 {
                     prefFastScrew.Value = newFast;
+                    MelonPreferences.Save();
+                }
+
+                bool newHighlight = GUILayout.Toggle(prefHighlightWrong.Value, " Red tint on wrong wrench");
+                if (newHighlight != prefHighlightWrong.Value)
+                {
+                    prefHighlightWrong.Value = newHighlight;
                     MelonPreferences.Save();
                 }
 
